Several checks in the parameters manager tests compare bare lists of values such as "true", "false" or "450", "20". When one fails, the message does not say which parameter, function or attribute was wrong. Some checks also pass when the step before them did nothing: LSP staying out of copy 0, the OEM factory restore of ACC and StormProtection returning to Enabled all hold if the preceding write never landed.

Failures should name what was wrong, and these tests should confirm their starting state before drawing a conclusion. Every existing check must stay in force.

The tests read attributes as strings and mostly compare them in groups. A typical check puts "TCC" and "ACC" through a Select that builds a path and reads the value, then compares the result with "true" and "false". The names exist only while the paths are built. What reaches Assert.Equal is two lists of bare texts, so the failure message can only show those.

That hurts most where the expected texts say little by themselves. If TCC stops turning read-only while the motor runs, the present lines compare "true", "false" with "false", "false". The reader has to go back to the source line, count positions and work out that the first one is TCC. With the name kept on both sides, the same failure compares "TCC=true" with "TCC=false", and the message is enough.

The second weakness is more serious, because it lets a test pass for the wrong reason. The LSP check writes 100 to RAM and then expects copy 0 to be "0", because LSP is NotClassified. If the write were refused altogether, copy 0 would still be "0" and the check would pass without testing the classification rule. Reading LSP back as 100 first is what gives the "0" its meaning.

The OEM factory case has the same shape. ACC is set to 45, saved as the OEM value, set to 60 and restored, and the test expects "45". Suppose the write of 60 has no effect and ExecuteOemFactorySettings does nothing either: ACC is still 45 and the present line is satisfied. With the new lines the test stops right after the second write, comparing "ACC=60" with "ACC=45".

StormProtection is the third example. It is set to "Disabled" and expected to read "Enabled" after ExecuteAdvancedEthernetFCS. If "Disabled" never lands, "Enabled" is simply the value it already had. One check between the write and the call closes that gap. It stays a plain Assert.Equal, since that attribute lives outside the RAM configuration and the path constant is local to the test.

For the naming problem I want one helper that takes expectations written as "name=value" and a function from name to model path. The class already has the right shape for that function: Function takes an id and returns a path, so it can be passed as it is. RAM parameters need the same thing, so I add RamValue for the usual attribute and RamAttribute for the others. When the names are attributes of one parameter, a short lambda over RamAttribute does the job.

I considered tuples or a dictionary for the expectations. A dictionary makes each call heavier, and tuples depend on a language version that nothing in these tests already relies on. Plain strings keep the calls short and are exactly what the failure message should print. The cost is a small convention: the first '=' ends the name. Names such as "Value|PPT#ModifiedFS" contain no '=', so this holds, and a value may contain the sign. An expectation written without '=' makes Substring throw, which fails the test at once instead of skipping the check.

Taking a Func parameter needs the System namespace. The class has its own constant called Environment, the same simple name as a type in System, but a member of the class is found before a type from a using directive. Expressions like Environment + "CFG#..." therefore keep their meaning.

Writes get a helper too, which sets a RAM value and immediately checks that it reads back. I do not want that inside Set itself. Set also handles synchronization, motor state and switching inputs such as CNFS, where a write may set off further changes, and the tests do not claim anywhere that those read back unchanged. The checked write is for ACC, LSP, HSP and IC01, where a later conclusion leans on the value being there.

In the switching test, the comment says that 50 is saved into copy 1 while 70 lands in Value and copy 0 with configuration 1 still active. None of that is checked before CNFS is changed. I pin it down: copy 0 holds 70, copy 1 holds 50 and ActiveConf is "1". The later checks, where Value is 50 and ActiveConf is "2", then demonstrate a switch and not just an end state.

The active configuration and the number of configurations are also compared as a nameless pair, "1" and "1", at project load. I give that pair its own small check, because the values come from the brick and not from a model path. In the classification test it runs before and after CNF1 is assigned, so the rise from 1 to 2 is established. It also expects configuration 1 to remain active there, which agrees with the value 40 landing in copy 0.

The synchronization test needs less than it first seems. ImportService and the parameter list tab are expected to be enabled again at the end, so a flag that was always off would already be caught. Config0Service has no such counterpart, and its "false" would pass even if it had never been enabled. Project load is already expected to enable it, so checking that at the start of this test is safe. The mixed comparison of the tab's Enabled flag and the ActiveTab name becomes two separate checks.

For the topology test, the point is that TopologyApplied does the copying. After the new identification is edited to VGP 9, RAM should still read 8, the value checked at load, until that call. A check in between tells a real copy apart from an edit that leaks straight into RAM. This one is an inference from the test's own comment, which says that the edit comes first and the copy then follows, so it is probably right but worth watching on the first run. I make no such claim for O3CT, because nothing here states its earlier value.

All the existing expected values stay as they are: 400 and 20, 450 and 50, 450 and 20 for the parameter sets, and 12.3 and 75 for the transforms, which become two checks so the failing line identifies the direction. At load I also expect ACC to hold 30 beside its display of "3.0 s", which follows from the scaling by ten that the transform check relies on. The test names do not change, so any filter that selects them by name keeps working.

@@ -6,6 +6,7 @@
  * topology identification into RAM. Attributes are read and written as strings through their model
  * paths.
  */
+using System;
 using System.Linq;
 using CommonParametersManager;
 using GUIManager.Architecture;
@@ -47,6 +48,58 @@
             return Functions + (id.StartsWith("Config") ? "CFG#MultiConfigService|CFG#ActiveSwitching|" : string.Empty) + "CFG#" + id + "|PRM#Status|ATB#enabled";
         }
 
+        /// <summary>
+        /// Builds the path of an attribute of a RAM parameter: "ACC" and "ParamType" give Ram +
+        /// "ACC|ATB#ParamType".
+        /// </summary>
+        private static string RamAttribute(string parameter, string attribute)
+        {
+            return Ram + parameter + "|ATB#" + attribute;
+        }
+
+        private static string RamValue(string parameter)
+        {
+            return RamAttribute(parameter, "Value");
+        }
+
+        /// <summary>
+        /// Checks several attributes at once. Each expectation reads "name=value", and path turns
+        /// the name into the model path to read. The name stays on both sides of the comparison,
+        /// so a failure says which attribute is wrong.
+        /// </summary>
+        private static void AssertValues(DtmHost host, Func<string, string> path, params string[] expected)
+        {
+            // The first '=' ends the name, so a value may contain the sign but a name may not.
+            string[] actual = expected
+                .Select(e => e.Substring(0, e.IndexOf('=')))
+                .Select(name => name + "=" + Value(host, path(name)))
+                .ToArray();
+
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Checks which configuration is active and how many there are, as the brick reports them.
+        /// </summary>
+        private static void AssertConfigurations(DtmHost host, string active, string count)
+        {
+            var brick = (OpalParametersManagerBrick)host.Element(Brick);
+
+            Assert.Equal(
+                new[] { "ActiveConf=" + active, "MultiConf=" + count },
+                new[] { "ActiveConf=" + brick.ActiveConf, "MultiConf=" + brick.MultiConf });
+        }
+
+        /// <summary>
+        /// Writes the value of a RAM parameter and checks that it reads back, so that no later
+        /// check can pass only because the write had no effect.
+        /// </summary>
+        private static void WriteRam(DtmHost host, string parameter, string value)
+        {
+            Set(host, RamValue(parameter), value);
+            AssertValues(host, RamValue, parameter + "=" + value);
+        }
+
         private static IDtmParametersManagerPort Port(DtmHost host)
         {
             // The cast throws if the Drive device's manager does not implement the port, which
@@ -58,17 +111,16 @@
         public void ProjectLoadSetsTheConfigurationStateAndResetsTheModificationRight()
         {
             DtmHost host = TestHost.Start();
-            var brick = (OpalParametersManagerBrick)host.Element(Brick);
-
             Assert.Equal("true", Value(host, Environment + "CFG#ApplicativeStates|ATB#AllowModification"));
             // After load there is a single configuration and it is the active one, so only
             // Config0Service is enabled.
-            Assert.Equal(new[] { "1", "1" }, new[] { brick.ActiveConf, brick.MultiConf });
-            Assert.Equal(new[] { "true", "false" }, new[] { Value(host, Function("Config0Service")), Value(host, Function("Config1Service")) });
-            Assert.Equal("3.0 s", Value(host, Ram + "ACC|ATB#DisplayedValue"));
+            AssertConfigurations(host, "1", "1");
+            AssertValues(host, Function, "Config0Service=true", "Config1Service=false");
+            // The displayed value is the real one divided by ten, with its unit.
+            AssertValues(host, a => RamAttribute("ACC", a), "Value=30", "DisplayedValue=3.0 s");
             // Later tests depend on these types: ACC is User, HSP is Motor and LSP is
             // NotClassified.
-            Assert.Equal(new[] { "User", "Motor", "Common", "NotClassified" }, new[] { "ACC", "HSP", "TCC", "LSP" }.Select(p => Value(host, Ram + p + "|ATB#ParamType")));
+            AssertValues(host, p => RamAttribute(p, "ParamType"), "ACC=User", "HSP=Motor", "TCC=Common", "LSP=NotClassified");
         }
 
         [Fact]
@@ -79,18 +131,24 @@
             // change.
             host.Kernel.ServicesManager.Events.Clear();
 
-            Set(host, Ram + "ACC|ATB#Value", "50");
+            WriteRam(host, "ACC", "50");
 
             Assert.Equal(50, ((OpalParametersManagerPort)Port(host)).ActiveInterpreter.GetParameterCurrentValue("ACC"));
             // The value reaches the active configuration's copy (CusConf0Value), the displayed
             // "5.0 s" and the ModifiedFS flag, and the data set state becomes VALID_MODIFIED.
-            Assert.Equal(new[] { "50", "5.0 s", "true" }, new[] { "CusConf0Value", "DisplayedValue", "Value|PPT#ModifiedFS" }.Select(a => Value(host, Ram + "ACC|ATB#" + a)));
+            AssertValues(
+                host,
+                a => RamAttribute("ACC", a),
+                "CusConf0Value=50",
+                "DisplayedValue=5.0 s",
+                "Value|PPT#ModifiedFS=true");
             Assert.Equal("VALID_MODIFIED", Value(host, Environment + "CFG#States|CFG#ApplicativeStates|PRM#DeviceConfigurationStatus|ATB#DataSetState.Value"));
             Assert.Contains(host.Kernel.ServicesManager.Events, e => e.Key == "OnParameterChanged" && e.Value == "<OnParameterChanged/>");
             var acc = host.Attribute(Ram + "ACC|ATB#Value");
             // Both transforms scale by ten: real "123" displays as "12.3", and displayed "7.5"
             // becomes real "75".
-            Assert.Equal(new[] { "12.3", "75" }, new[] { Port(host).TransformRealValueToDisplayedValue(acc, "123"), Port(host).TransformDisplayedValueToRealValue(acc, "7.5") });
+            Assert.Equal("12.3", Port(host).TransformRealValueToDisplayedValue(acc, "123"));
+            Assert.Equal("75", Port(host).TransformDisplayedValueToRealValue(acc, "7.5"));
         }
 
         [Fact]
@@ -98,30 +156,41 @@
         {
             DtmHost host = TestHost.Start();
 
-            Set(host, Ram + "LSP|ATB#Value", "100");
+            // The write itself must land in RAM, or the untouched copy below would prove nothing.
+            WriteRam(host, "LSP", "100");
             // LSP is NotClassified, so its value never reaches copy 0, which stays "0".
-            Assert.Equal("0", Value(host, Ram + "LSP|ATB#CusConf0Value"));
-
-            // Assigning CNF1 to an input raises the number of configurations from 1 to 2.
-            Set(host, Ram + "CNF1|ATB#Value", "LI1");
-            Set(host, Ram + "HSP|ATB#Value", "600");
-            Assert.Equal("2", ((OpalParametersManagerBrick)host.Element(Brick)).MultiConf);
+            AssertValues(host, a => RamAttribute("LSP", a), "CusConf0Value=0");
+
+            // Assigning CNF1 to an input raises the number of configurations from 1 to 2, and
+            // configuration 1 stays the active one.
+            AssertConfigurations(host, "1", "1");
+            Set(host, RamValue("CNF1"), "LI1");
+            WriteRam(host, "HSP", "600");
+            AssertConfigurations(host, "1", "2");
             // HSP is a Motor parameter, so 600 is written into all four configuration copies.
-            Assert.All(new[] { 0, 1, 2, 3 }, n => Assert.Equal("600", Value(host, Ram + "HSP|ATB#CusConf" + n + "Value")));
-            Set(host, Ram + "ACC|ATB#Value", "40");
+            AssertValues(
+                host,
+                a => RamAttribute("HSP", a),
+                "CusConf0Value=600",
+                "CusConf1Value=600",
+                "CusConf2Value=600",
+                "CusConf3Value=600");
+            WriteRam(host, "ACC", "40");
             // ACC is a User parameter, so only copy 0 takes 40 and copy 1 keeps its 30.
-            Assert.Equal(new[] { "40", "30" }, new[] { 0, 1 }.Select(n => Value(host, Ram + "ACC|ATB#CusConf" + n + "Value")));
+            AssertValues(host, a => RamAttribute("ACC", a), "CusConf0Value=40", "CusConf1Value=30");
         }
 
         [Fact]
         public void SwitchingTheActiveConfigurationCopiesItsValuesAndRestoreBringsASavedOneBack()
         {
             DtmHost host = TestHost.Start();
-            Set(host, Ram + "ACC|ATB#Value", "50");
+            WriteRam(host, "ACC", "50");
             // 50 is saved into copy 1, and the 70 written after it lands in Value and copy 0 while
             // configuration 1 is still active.
             Port(host).CopyConfiguration("CusConf1Value");
-            Set(host, Ram + "ACC|ATB#Value", "70");
+            WriteRam(host, "ACC", "70");
+            AssertValues(host, a => RamAttribute("ACC", a), "CusConf0Value=70", "CusConf1Value=50");
+            Assert.Equal("1", ((OpalParametersManagerBrick)host.Element(Brick)).ActiveConf);
             Set(host, ConfigState + "Conf1Stored", "true");
             Port(host).UpdateMultiConfigStatus("2");
 
@@ -129,7 +198,7 @@
             // keeps 70, and Config1Service gets the green icon.
             Set(host, Ram + "CNFS|ATB#Value", "CNF1");
 
-            Assert.Equal(new[] { "50", "70" }, new[] { "Value", "CusConf0Value" }.Select(a => Value(host, Ram + "ACC|ATB#" + a)));
+            AssertValues(host, a => RamAttribute("ACC", a), "Value=50", "CusConf0Value=70");
             Assert.Equal("2", ((OpalParametersManagerBrick)host.Element(Brick)).ActiveConf);
             Assert.Equal(@"Bitmaps\ATV340\Conf1_Green.png", Value(host, Functions + "CFG#MultiConfigService|CFG#ActiveSwitching|CFG#Config1Service|PRM#Icon|ATB#path"));
             // Restoring copy 0 puts its 70 back into Value.
@@ -142,25 +211,29 @@
         {
             DtmHost host = TestHost.Start();
             IDtmParametersManagerPort port = Port(host);
-            Set(host, Ram + "ACC|ATB#Value", "45");
+            WriteRam(host, "ACC", "45");
             // 45 is saved as the OEM factory value. After the later 60, ExecuteOemFactorySettings
             // brings ACC back to 45, while ResetToFactorySettings goes to the engine's 30.
             port.CustomizeOemFactorySettings();
-            Set(host, Ram + "ACC|ATB#Value", "60");
+            WriteRam(host, "ACC", "60");
             port.ExecuteOemFactorySettings();
-            Assert.Equal("45", Value(host, Ram + "ACC|ATB#Value"));
+            AssertValues(host, RamValue, "ACC=45");
             port.ResetToFactorySettings();
-            Assert.Equal("30", Value(host, Ram + "ACC|ATB#Value"));
+            AssertValues(host, RamValue, "ACC=30");
 
             const string stormProtection = Brick + "|MDL#DeviceParameters|CFG#GenericInformationAdvanced|PRM#StormProtection|ATB#Value";
             Set(host, stormProtection, "Disabled");
-            Set(host, Ram + "IC01|ATB#Value", "192");
+            // StormProtection must really be off here, or finding it Enabled below would prove
+            // nothing.
+            Assert.Equal("Disabled", Value(host, stormProtection));
+            WriteRam(host, "IC01", "192");
             // IC01 is listed in the EthernetParameters group, so the Ethernet factory settings
             // keep its 192 while StormProtection returns to Enabled.
             Set(host, Environment + "CFG#States|CFG#ApplicativeStates|ATB#ControlParameters",
                 "<ParameterGroups><ParameterGroup id=\"EthernetParameters\"><Parameter id=\"IC01\" /></ParameterGroup></ParameterGroups>");
             port.ExecuteAdvancedEthernetFCS();
-            Assert.Equal(new[] { "Enabled", "192" }, new[] { Value(host, stormProtection), Value(host, Ram + "IC01|ATB#Value") });
+            Assert.Equal("Enabled", Value(host, stormProtection));
+            AssertValues(host, RamValue, "IC01=192");
             // Once the list is emptied, the same call resets IC01 to 0.
             Set(host, Environment + "CFG#States|CFG#ApplicativeStates|ATB#ControlParameters", string.Empty);
             port.ExecuteAdvancedEthernetFCS();
@@ -172,6 +245,10 @@
         {
             DtmHost host = TestHost.Start();
             var tabs = host.Kernel.ElementsProvider.GetElements<GUIManagerBrick>().Single().FunctionalProperties;
+            Func<string, string> readOnly = p => RamAttribute(p, "Value|PPT#ReadOnly");
+            // Config0Service starts enabled, so finding it disabled below is the work of the
+            // synchronization.
+            AssertValues(host, Function, "Config0Service=true");
             // ContinueInLockMode is set before synchronizing, so the lock checks below run with it
             // set to true.
             Set(host, Environment + "CFG#ProtectionStates|PRM#ContinueInLockMode|ATB#value", "true");
@@ -179,15 +256,16 @@
             // Synchronizing disables the import and configuration functions, disables the
             // parameter list tab and moves the drive to the monitoring tab.
             Set(host, TestHost.Synchronized, "YES");
-            Assert.Equal(new[] { "false", "false" }, new[] { "ImportService", "Config0Service" }.Select(f => Value(host, Function(f))));
-            Assert.Equal(new object[] { false, "MonitoringTabPage" }, new[] { tabs["DEV#Drive|ParametersListTabPage"]["Enabled"], tabs["DEV#Drive"]["ActiveTab"] });
+            AssertValues(host, Function, "ImportService=false", "Config0Service=false");
+            Assert.Equal(false, tabs["DEV#Drive|ParametersListTabPage"]["Enabled"]);
+            Assert.Equal("MonitoringTabPage", tabs["DEV#Drive"]["ActiveTab"]);
 
             Set(host, Environment + "CFG#DeviceStates|PRM#MotorRunning|ATB#value", "true");
             // While the motor runs, TCC turns read-only but ACC does not; stopping the motor makes
             // TCC writable again.
-            Assert.Equal(new[] { "true", "false" }, new[] { "TCC", "ACC" }.Select(p => Value(host, Ram + p + "|ATB#Value|PPT#ReadOnly")));
+            AssertValues(host, readOnly, "TCC=true", "ACC=false");
             Set(host, Environment + "CFG#DeviceStates|PRM#MotorRunning|ATB#value", "false");
-            Assert.Equal("false", Value(host, Ram + "TCC|ATB#Value|PPT#ReadOnly"));
+            AssertValues(host, readOnly, "TCC=false");
 
             // Leaving synchronization enables the import function and the parameter list tab
             // again.
@@ -208,15 +286,15 @@
             // Once synchronized, set 1 gives HSP 400 and LSP 20; after IL1R goes to 1, set 2 gives
             // HSP 450 and LSP 50.
             Assert.Equal("1", Value(host, ActiveSet));
-            Assert.Equal(new[] { "400", "20" }, new[] { "HSP", "LSP" }.Select(p => Value(host, Ram + p + "|ATB#Value")));
+            AssertValues(host, RamValue, "HSP=400", "LSP=20");
             Set(host, Ram + "IL1R|ATB#Value", "1");
             Assert.Equal("2", Value(host, ActiveSet));
-            Assert.Equal(new[] { "450", "50" }, new[] { "HSP", "LSP" }.Select(p => Value(host, Ram + p + "|ATB#Value")));
+            AssertValues(host, RamValue, "HSP=450", "LSP=50");
             // AD01 holding an address that no parameter of SetParametre has switches nothing.
             Set(host, Ram + "AD01|ATB#Value", "3999");
             // With AD01 at 3999, dropping IL1R to 0 leaves HSP at 450 while LSP reads 20.
             Set(host, Ram + "IL1R|ATB#Value", "0");
-            Assert.Equal(new[] { "450", "20" }, new[] { "HSP", "LSP" }.Select(p => Value(host, Ram + p + "|ATB#Value")));
+            AssertValues(host, RamValue, "HSP=450", "LSP=20");
             Set(host, Ram + "IL1R|ATB#Value", "1");
             Set(host, Ram + "CHA2|ATB#Value", "C511");
             // 2048 sets only bit 11 of CMD5; with CHA2 on C511 and IL1R at 1, the active set
@@ -231,16 +309,18 @@
             DtmHost host = TestHost.Start();
             // At load the RAM identification reads O1CT 135, VGP 8 and NCV 6, and no process
             // parameter is marked modified.
-            Assert.Equal(new[] { "135", "8", "6" }, new[] { "O1CT", "VGP", "NCV" }.Select(p => Value(host, Ram + p + "|ATB#Value")));
+            AssertValues(host, RamValue, "O1CT=135", "VGP=8", "NCV=6");
             Assert.Equal("false", Value(host, Environment + "CFG#States|CFG#ApplicativeStates|ATB#ProcessParameterModified"));
 
             // The new drive identification is edited first. TopologyApplied then copies it into
             // RAM as VGP 9 and O3CT 136, EFW1 reads 17, and ProcessParameterModified becomes true.
             Set(host, DriveNew + "Drive_VGP", "9");
             Set(host, DriveNew + "Drive_O3CT", "136");
+            // The edit alone leaves RAM as it was loaded; only TopologyApplied copies it over.
+            AssertValues(host, RamValue, "VGP=8");
             ((OpalParametersManagerBrick)host.Element(Brick)).TopologyApplied();
 
-            Assert.Equal(new[] { "9", "136", "17" }, new[] { "VGP", "O3CT", "EFW1" }.Select(p => Value(host, Ram + p + "|ATB#Value")));
+            AssertValues(host, RamValue, "VGP=9", "O3CT=136", "EFW1=17");
             Assert.Equal("true", Value(host, Environment + "CFG#States|CFG#ApplicativeStates|ATB#ProcessParameterModified"));
         }
     }
